Options can be stored for a particular user or computer, because the writer that keeps existing values takes a user id and a computer id. Reading, however, only ever looks at the global row with user and computer id 0. A value written for user 5 can therefore never be read back, and a user- or computer-specific setting can never take precedence over the global one.

Reading should be able to take a user id and a computer id and return the most specific matching value. It should fall back to the global value, and then to the caller's default. Existing reads of global options must keep returning exactly what they return today.

Today the three-argument LeseOption opens a connection and runs one select for wert. It filters on name, programm, id_benutzer = 0 and id_computer = 0, so it can only ever see the global row. The writing side is broader. SchreibeOptionWennSieNichtExistiert passes its idBenutzer and idComputer straight into the insert, so rows with non-zero ids can exist in y42.optionen. The class therefore writes data it has no way to read. The header comment describes the global row as the only thing reads see, and that is the gap itself rather than a design choice.

The existing overloads must keep their meaning. The two-argument LeseOption hands an empty programm to the three-argument one, and that one is used for global, program-wide options. The licence code reads "yanis42System.Kennung" through the two-argument form and "yanis42System.LizenzVorhanden" through the three-argument form, and it writes both with ids 0 and 0. Those calls must get exactly what they get now. So I leave both signatures alone. I add an overload of LeseOption that takes name, idBenutzer, idComputer, programm and standard, and I let the three-argument form delegate to it with 0 and 0.

The new overload uses a single query. The candidate rows are those with the given name and programm whose id_benutzer is either the requested user or 0, and whose id_computer is either the requested computer or 0. They are ordered by id_benutzer = 0 and then id_computer = 0, with limit 1. In PostgreSQL false sorts before true, so a non-global id comes first. The precedence is then the exact user and computer, then the user alone, then the computer alone, then the global row. I could have issued up to four selects in sequence, or fetched all candidates and chosen in C#. Both cost more round trips or more code. The ordered query needs only the two new parameters next to the existing ones, and it keeps the ExecuteScalar handling exactly as it is.

When the ids are 0, both in-lists collapse to (0, 0) and the filter is equivalent to the old id_benutzer = 0 and id_computer = 0. The name, programm, null and DBNull handling is the same code as before. So the delegating three-argument form returns the same values as today. If the unique constraint on the four key columns exists, as the on conflict target in SchreibeOption already requires, at most one global row can match. The order by and limit then change nothing for those callers.

Here is an example. Say y42.optionen holds a row with name "A", programm "", id_benutzer 5, id_computer 0 and wert "x", plus the global row for "A" with wert "g". Today LeseOption("A", "", "s") returns "g", and no call returns "x". With the new overload, LeseOption("A", 5, 7, "", "s") considers the rows (5, 0) and (0, 0). The first has id_benutzer = 0 false, so it sorts first, and the call returns "x". LeseOption("A", 6, 7, "", "s") only matches (0, 0) and returns "g". If the global row is missing as well, it returns "s". LeseOption("A", "", "s") still returns "g".

One edge case is a NULL wert in the most specific row. ExecuteScalar then yields DBNull.Value, and the method returns standard. It does not fall through to a more general row. This matches how a NULL global row already behaves and keeps the existing comment about null and DBNull true. I extend that comment to state that such a row is not skipped, so nobody assumes the fallback happens per value. Filtering with wert is not null would change that rule for the global read too, if only in which branch produces standard. I would rather not mix that decision into this change.

Passing 0 for only one of the ids also works. LeseOption(name, 5, 0, programm, standard) has id_computer restricted to 0 and prefers (5, 0) over (0, 0). Passing 0 for the user with a real computer id prefers the computer row over the global one. The @idb and @idc parameters are Int64, just like in the private SchreibeOption, so they bind the same way the insert already binds them.

Besides the query, some comments no longer hold. The file header says reads see only the global row, and the class summary should say that a user or computer row takes precedence when reading. The comment on SchreibeOptionWennSieNichtExistiert should point out that rows with other ids are now readable through the overload that takes them. The public SchreibeOption still writes only the global row, so its comment stays true.

A test should write global, user-only, computer-only and user-and-computer rows for one name and programm, then read with various id pairs and check the precedence order above. It should check that the three-argument and two-argument forms still return the global value or the default, ignoring specific rows. It should also check that a missing option yields standard and that a NULL specific row yields standard even when a global value exists.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named settings in y42.optionen, keyed by name, user id, computer id and
- * program. Reads see only the global row with user and computer id 0. The two public writers share
+ * program. Reads take the most specific row for a user and computer and fall back to the global row
+ * with user and computer id 0. The two public writers share
  * one private insert and differ only in the ON CONFLICT action appended to it: overwrite the value
  * or keep the existing row. Every call opens its own connection.
  */
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Optionen in der Tabelle y42.optionen. Eine globale Option hat id_benutzer = 0 und id_computer = 0.
+    /// Beim Lesen hat eine Option für Benutzer oder Computer Vorrang vor der globalen Option.
     /// </summary>
     public static class Option
     {
@@ -23,17 +25,30 @@
 
         public static String LeseOption(String name, String programm, String standard)
         {
+            // With user and computer id 0 only the global row can match, as before.
+            return LeseOption(name, 0, 0, programm, standard);
+        }
+
+        public static String LeseOption(String name, Int64 idBenutzer, Int64 idComputer, String programm, String standard)
+        {
             using (NpgsqlConnection connection = new NpgsqlConnection(DB.ConnectionString))
             {
                 connection.Open();
+                // Candidates are the rows for this user or user 0 and this computer or computer 0.
+                // false sorts before true, so a row for the user wins over one for the computer,
+                // and either wins over the global row.
                 using (NpgsqlCommand command = new NpgsqlCommand("select wert from y42.optionen where name = @name and programm = @programm "
-                    + "and id_benutzer = 0 and id_computer = 0", connection))
+                    + "and id_benutzer in (@idb, 0) and id_computer in (@idc, 0) "
+                    + "order by id_benutzer = 0, id_computer = 0 limit 1", connection))
                 {
                     command.Parameters.AddWithValue("@name", name);
+                    command.Parameters.AddWithValue("@idb", idBenutzer);
+                    command.Parameters.AddWithValue("@idc", idComputer);
                     command.Parameters.AddWithValue("@programm", programm);
                     Object result = command.ExecuteScalar();
                     // ExecuteScalar gives null when no row matches and DBNull.Value when the row's
-                    // wert is NULL; both cases return standard.
+                    // wert is NULL; both cases return standard. A NULL in the most specific row is
+                    // not skipped in favour of a more general row.
                     if (result == null || DBNull.Value.Equals(result))
                     {
                         return standard;
@@ -52,6 +67,7 @@
         public static void SchreibeOptionWennSieNichtExistiert(String name, Int64 idBenutzer, Int64 idComputer, String programm, String wert)
         {
             // Keeps an existing row's value, so repeated calls only ever set the initial value.
+            // Rows with other user or computer ids are read with the LeseOption overload taking them.
             SchreibeOption(name, idBenutzer, idComputer, programm, wert, "do nothing");
         }
 
